When a measure's name or abbreviation is reported as not unique, the row stays marked that way however the user changes the text. Correcting a rejected name therefore does not clear the uniqueness failure, and it can keep the set from being saved until something outside the row resets the flag.

The uniqueness state should belong to the text that was rejected. A different name or abbreviation should count as unique until it is rejected itself, and typing a rejected one again in the same row should fail at once. Name and abbreviation must be judged separately.

IsNameUnique and IsAbbreviationUnique are plain stored flags today. Each getter returns its backing field and each setter passes that field to Set. The constructor sets both to true, and its comment says that the ServerUniqueRule checks pass until something sets them false, and that nothing in this class changes them. So once a flag becomes false, only code outside the row can make it true again.

The setters of Name and Abbreviation show the gap. Each one calls SetProperty and, if that reports a change, asks the parent to re-raise its command states. Neither touches the matching flag. The verdict was given for one particular text, but the row keeps it as if it applied to every text the user types afterwards.

Take a row whose Model.Name is "Box" and set IsNameUnique to false. If the user now sets Name to "Crate", the present setter writes "Crate" to the Model and calls RaiseCanExecuteChanged, but IsNameUnique still returns false. The header comment says that the parent's CanSave validates every row, so a name nobody has rejected still fails the uniqueness check, and Save probably stays disabled.

The smallest remedy would be to set the flag back to true whenever the text changes. That clears the stale error, but it also forgets what is already known. In the same example, going from "Box" to "Crate" and back to "Box" would leave the flag true, and the rejected name would look fine until the next server check. I want the verdict to follow the text in both directions, so the row has to remember which texts were rejected.

I therefore keep a set of rejected texts for each of the two fields and let the getters answer from it: IsNameUnique is true when the current Model.Name is not in the set of rejected names. Setting the flag to false adds the current text to the set, and setting it to true removes that text. The public properties keep their names, types and accessors, so code that assigns them needs no change.

Computing the getter matters because of timing. SetProperty probably validates the property as soon as it has written the value. If the flag were still a stored value corrected after SetProperty returns, that validation would read the verdict on the old text. With the computed getter, the rule sees the verdict on whatever the Model holds at that moment.

Correcting a stored flag before SetProperty would have its own trap. The public setter records its verdict against the current Model.Name, which at that point is still the old text. Setting the flag to true for "Crate" while the Model still holds "Box" would lift the rejection of "Box". So the assignment to the flag has to come after SetProperty has succeeded.

I still keep the two boolean fields, because Set needs a field to compare with in order to raise a change notification, and a binding may depend on that notification. They now hold only the value last passed to Set. After a successful change, the Name setter assigns IsNameUnique from the set of rejected names. Recording the same verdict twice has no effect: removing a text that is absent does nothing, and neither does adding one that is already there.

With the new code, the example goes like this. Setting IsNameUnique to false while Name is "Box" stores "Box". Setting Name to "Crate" makes IsNameUnique return true, and "Box" stays stored. Setting Name back to "Box" makes it return false again without another server answer. Abbreviation works the same way on its own set, so rejecting "bx" there says nothing about a name "bx".

The order inside the setters also matters. The flag is assigned before ParentViewModel is asked to refresh, because that refresh leads to the row being validated again. When SetProperty reports no change, the setter returns early, so neither the flag nor the parent is touched, and today's refresh condition stays as it is. The null-conditional call on ParentViewModel also stays, so both texts can still be set before the parent is assigned.

The constructor needs care, since it assigns both flags before a Model exists. The flag accessors therefore read Model?.Name and Model?.Abbreviation. The constructor then removes null from an empty HashSet, which is harmless. If a caller set a flag to false before assigning the Model, the rejection would be stored for null and would not carry over to the text that arrives later. I accept that, because a uniqueness verdict without a text has no meaning.

The comparison is exact, as it is by default for a HashSet of strings. After "Box" is rejected, "box" counts as unique until it is rejected too. The server may ignore case or surrounding spaces, but I do not know its rule, and guessing wrongly would block a name it would accept. An exact comparison costs at most one more check and never rejects a text that was not actually reported.

One limit is that a remembered rejection can become outdated, for instance if the conflicting measure is removed elsewhere. The text then stays rejected in this row until someone sets the flag to true while it is current. That is no stricter than today, when the flag stays false for every text, and the memory lasts only as long as the row object. The type is also used by UnitOfMeasureSetOrderDefaultViewModel for its selected measure, and nothing public is renamed or removed. Whether the parent resets the flags before a save still has to be checked, but such a reset would simply lift the rejection of the current texts.

Tests should cover the path from "Box" to "Crate" and back with IsNameUnique read at each step, and the same path for Abbreviation with the name flag staying true throughout. One test should reject two names in turn and check that both are still refused. Another should set the flag to true on a rejected name, change the name away and back, and expect it to stay unique. A last one should check that a new row reports both flags as true before any Model is assigned.

@@ -4,8 +4,10 @@
  * ParentViewModel, then calls Initialize. Name, Abbreviation and Coef write through to the Model
  * and, on change, ask the parent to re-raise its command states, whose CanSave validates every
  * row. Delete hands the row back to the parent, while IsDefault and IsEnabled read the Model
- * directly.
+ * directly. A name or abbreviation reported as not unique is remembered by its text, so the
+ * uniqueness error follows that text while the user edits the row.
  */
+using System.Collections.Generic;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using OMS.UnitOfMeasure.Models;
@@ -25,6 +27,11 @@
     /// </summary>
     public class UnitOfMeasureSetMeasureViewModel : EditViewModel<UnitOfMeasureSetMeasureDto>
     {
+        private readonly RejectedValues _rejectedNames = new RejectedValues();
+        private readonly RejectedValues _rejectedAbbreviations = new RejectedValues();
+
+        // These two hold the value last passed to Set, which needs a field to detect a change.
+        // The getters answer from the rejected values instead.
         private bool _isNameUnique;
         private bool _isAbbreviationUnique;
 
@@ -32,8 +39,8 @@
             Messenger messenger)
             : base(validationManager, viewParams, navigationManager, messenger)
         {
-            // Both flags start true so the ServerUniqueRule checks pass until something sets them
-            // false; nothing in this class changes them.
+            // Nothing is rejected at first, so the ServerUniqueRule checks pass until a caller
+            // sets a flag to false. Model is not assigned yet at this point.
             IsNameUnique = true;
             IsAbbreviationUnique = true;
         }
@@ -51,20 +58,29 @@
         /// </summary>
         public UnitOfMeasureSetEditViewModel ParentViewModel { get; set; }
 
+        /// <summary>
+        /// False while the current Name is one that was rejected. Setting false rejects the
+        /// current Name, and setting true lifts that rejection; other names are not affected.
+        /// </summary>
         public bool IsNameUnique
         {
-            get { return _isNameUnique; }
-            set
-            {
+            get { return !_rejectedNames.Contains(Model?.Name); }
+            set
+            {
+                _rejectedNames.Update(Model?.Name, value);
                 Set(ref _isNameUnique, value);
             }
         }
 
+        /// <summary>
+        /// Works like IsNameUnique, but for the current Abbreviation.
+        /// </summary>
         public bool IsAbbreviationUnique
         {
-            get { return _isAbbreviationUnique; }
-            set
-            {
+            get { return !_rejectedAbbreviations.Contains(Model?.Abbreviation); }
+            set
+            {
+                _rejectedAbbreviations.Update(Model?.Abbreviation, value);
                 Set(ref _isAbbreviationUnique, value);
             }
         }
@@ -109,7 +125,18 @@
             get { return Model.Name; }
             // The parent refresh runs only when SetProperty reports true, and the null-conditional
             // call lets Name be set before ParentViewModel is assigned.
-            set { if (SetProperty(() => Name, () => Model.Name, Model, value)) ParentViewModel?.RaiseCanExecuteChanged(); }
+            set
+            {
+                if (!SetProperty(() => Name, () => Model.Name, Model, value))
+                {
+                    return;
+                }
+
+                // Must follow SetProperty, because the flag applies to the text in the Model, and
+                // precede the parent refresh, which validates this row again.
+                IsNameUnique = !_rejectedNames.Contains(Model.Name);
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
         }
 
         [RequiredRule(IsDisableValidationProperty = nameof(IsDefault)),
@@ -118,7 +145,17 @@
         public string Abbreviation
         {
             get { return Model.Abbreviation; }
-            set { if (SetProperty(() => Abbreviation, () => Model.Abbreviation, Model, value)) ParentViewModel?.RaiseCanExecuteChanged(); }
+            set
+            {
+                if (!SetProperty(() => Abbreviation, () => Model.Abbreviation, Model, value))
+                {
+                    return;
+                }
+
+                // Same order as in Name.
+                IsAbbreviationUnique = !_rejectedAbbreviations.Contains(Model.Abbreviation);
+                ParentViewModel?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -141,5 +178,31 @@
             // before removing it.
             ParentViewModel.DeleteMeasure(this);
         }
+
+        /// <summary>
+        /// The texts of one field that were reported as not unique. Texts are compared exactly, so
+        /// a different spelling counts as unique until it is rejected itself.
+        /// </summary>
+        private sealed class RejectedValues
+        {
+            private readonly HashSet<string> _values = new HashSet<string>();
+
+            public bool Contains(string value)
+            {
+                return _values.Contains(value);
+            }
+
+            public void Update(string value, bool isUnique)
+            {
+                if (isUnique)
+                {
+                    _values.Remove(value);
+                }
+                else
+                {
+                    _values.Add(value);
+                }
+            }
+        }
     }
 }
